The settings passed to each support screen are put together by hand in four places. All three FAQ screens repeat the same translation of the contact option into its text value, and the conversation screen repeats the email and privacy entries. A new setting or a corrected value has to be copied everywhere, and a missed copy would make one screen behave differently without any error. Each of these rules should be stated once and shared by the screens that need it. Every screen must still receive exactly the settings it gets today, including privacy changes made while the game runs.

Four methods in this class each create their own dictionary and fill in the same two entries, RequireEmail under kConfigRequireEmail and EnableFullPrivacy under kConfigEnableFullPrivacy. The three FAQ methods then go on to a switch over contactUs that writes a third entry under kConfigEnableContactUs. The three switches have the same cases and write the same strings. They differ only in whitespace, since one of them is indented partly with tabs, which makes it harder to see at a glance that they really agree.

The cause is simply that the config has no home of its own. It is a small contract with the SDK, made of three keys and three accepted words, and it is spelled out inline wherever a screen is opened. Nothing is wrong with the values today, so this is not a bug fix. The weakness is that the contract can drift: the map is a Dictionary of string to object, so the compiler would not notice if one copy wrote a different word or lost an entry.

The explanations suffer from the same spread. The remark that the two inspector fields are read on each call, and the one about a value outside the three cases, stand only in one FAQ method. Both are equally true of the other FAQ methods, and the first is true of ShowConversation as well. Someone reading ShowFAQSection gets the bare code and has to find out for themselves that leaving the contact entry out is a known outcome and not an oversight.

I want two private helpers that follow the natural split in the data. BuildConfig creates the dictionary and writes the two entries that every screen takes. BuildFAQConfig takes a ContactUs value, starts from BuildConfig and adds the contact entry. The FAQ methods call the second and ShowConversation calls the first, so each method states which kind of config it needs in a single line, and each comment can sit beside the code it describes.

One helper with an optional contact argument would also work, but it is the poorer fit. ShowConversation has no ContactUs value to give, so it would have to pass null or some marker, and the helper would need a branch to interpret it. With two methods the absence of the contact entry for conversations follows from which one is called. That matches what the comment on the enum already says, namely that ShowConversation takes no ContactUs value.

I also considered replacing the switch with something shorter. Deriving the text from the enum name does not work: lowercasing AfterViewingFAQ gives "afterviewingfaq", while the SDK is handed "after_viewing_faqs". A static lookup table would do the job, but it needs a TryGetValue to keep the behaviour for unknown values and is no easier to read than three cases. Once there is only one switch, it is perfectly clear as it stands, so I keep it unchanged in content.

Building the dictionary once and keeping it would be a mistake. The fields are public and they do change while the game runs: the purchase disclaimer code assigns HelpshiftManager.Instance.EnableFullPrivacy, in one case from isMinor and in another to false. A stored map would go on sending the old privacy value. BuildConfig therefore makes a new dictionary and reads both fields on every call, as each method does now, and its comment says so.

Take a concrete call, ShowFAQSection with "14" and ContactUs.AfterViewingFAQ, with RequireEmail true and EnableFullPrivacy false. The present lines produce a map with requireEmail set to true, enableFullPrivacy set to false and enableContactUs set to "after_viewing_faqs". With the helpers, BuildConfig supplies the first two entries and the switch in BuildFAQConfig adds the third, so the same three keys reach showFAQSection with the same values. The keys are even inserted in the same order.

The odd input is an enum value that is not one of the three, for example a cast such as (ContactUs)7. Today no case matches, there is no default branch, and the map goes out with just the two shared entries. I keep it that way. Adding a default that throws or falls back to "always" might look tidy, but it would change what a screen shows or whether it opens at all, and that is a separate decision from removing repetition.

For ShowConversation, with RequireEmail false and EnableFullPrivacy true, the map holds requireEmail false and enableFullPrivacy true, and nothing under enableContactUs. That is what BuildConfig returns too. This is the place where a careless merge would do harm: had I routed it through the FAQ helper with some convenient default, conversations would suddenly carry a contact entry they never had.

Timing deserves a little care. In the FAQ methods the map is complete before SessionBegan turns the music off, and in ShowConversation it is created after SetNameAndEmail and before the push token handling. I leave each call where the old block stood and keep the local configMap, instead of inlining the helper into the SDK call. The fields are thus read at the same moment as before, and the lines that follow need no change.

Two comments near the top have to follow. The one on the key constants says the dictionary is built by the show methods, and the one on ContactUs says each FAQ show method turns the values into strings. Both would mislead once the work moves, so they should name the helpers instead. The key constants keep their names and text, since the SDK depends on those strings. The enum and its members also stay as they are, because the menus choose between ContactUs.AfterViewingFAQ and ContactUs.Always by name.

The helpers belong with the private functions, just ahead of SessionBegan, which is likewise a small step shared by the methods that open a screen. They carry no access modifier, in line with SessionBegan itself. They touch neither the SDK instance nor the install state; they only read two fields and return a map. That keeps them free of side effects, and calling them cannot alter anything about the manager.

A test should pin the map for each FAQ method with each of the three options, the two-entry map for a conversation, and the two-entry map for an unlisted enum value. It should also change EnableFullPrivacy between two calls and expect the second map to show the new value, which guards against someone caching the dictionary later. Observing the maps probably needs a substitute for the SDK object, and whether the project has one still has to be checked. Failing that, comparing the strings in the single remaining switch with the present ones is a short and reliable review.

@@ -40,17 +40,17 @@
 public class HelpshiftManager : MonoBehaviour
 {
     /// <summary>
-    /// Keys of the config dictionary built by the three FAQ show methods and ShowConversation and
-    /// passed to the SDK.
+    /// Keys of the config dictionary built by BuildConfig and BuildFAQConfig, which the three FAQ
+    /// show methods and ShowConversation pass to the SDK.
     /// </summary>
     const string kConfigRequireEmail = "requireEmail";
     const string kConfigEnableFullPrivacy = "enableFullPrivacy";
     const string kConfigEnableContactUs = "enableContactUs";
 
     /// <summary>
-    /// Each FAQ show method turns these values into the strings "always", "never" and
-    /// "after_viewing_faqs" under kConfigEnableContactUs; ShowConversation takes no ContactUs
-    /// value.
+    /// BuildFAQConfig turns these values into the strings "always", "never" and
+    /// "after_viewing_faqs" under kConfigEnableContactUs for the FAQ show methods;
+    /// ShowConversation takes no ContactUs value.
     /// </summary>
     public enum ContactUs
     {
@@ -150,14 +150,200 @@
             return;
         }
 		
-        // RequireEmail and EnableFullPrivacy are read from the inspector fields on each call, so a
-        // change made at runtime applies to the next screen opened.
+        Dictionary<string, object> configMap = BuildFAQConfig(contactUs);
+        // Music is switched off before the screen opens and comes back only through
+        // InternalTriggerHelpshiftSessionEndedCallbacks.
+        SessionBegan();
+        _support.showSingleFAQ(faqId, configMap);
+    }
+
+    public void ShowFAQSection(String sectionId, ContactUs contactUs)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+
+        Dictionary<string, object> configMap = BuildFAQConfig(contactUs);
+        SessionBegan();
+        _support.showFAQSection(sectionId, configMap);
+    }
+
+    public void ShowFAQs(ContactUs contactUs)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+
+        Dictionary<string, object> configMap = BuildFAQConfig(contactUs);
+		SessionBegan();
+        _support.showFAQs(configMap);
+    }
+
+    public void SetUserIdentifier(string userId)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        _support.setUserIdentifier(userId);
+    }
+
+    public void SetNameAndEmail(string name, string email)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        _support.setNameAndEmail(name, email);
+    }
+
+    public void RegisterDeviceToken()
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        CallbackGameObject.RegisterDeviceToken();
+    }
+
+    public void UnregisterDeviceToken()
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        // Passes an empty string to the SDK in place of a real token; ShowConversation takes this
+        // path when push notifications are not wanted.
+        _support.registerDeviceToken(string.Empty);
+    }
+
+    public void HandlePushNotification(string issueId)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        _support.handlePushNotification(issueId);
+    }
+
+    public void ShowConversation(string userId, string name, string email, bool withPushNotifications)
+    {
+        if (!CheckInstall())
+        {
+            return;
+        }
+        
+        // These calls repeat CheckInstall, which only does a flag test once installed; user
+        // details are set before the conversation screen is opened.
+        SetUserIdentifier(userId);
+        SetNameAndEmail(name, email);
+
+        Dictionary<string, object> configMap = BuildConfig();
+
+        // Through the callback object, registration can finish later, once a registration id
+        // arrives, so the token may reach the SDK after the conversation is already showing.
+        if (withPushNotifications)
+        {
+            RegisterDeviceToken();
+        }
+        else
+        {
+            UnregisterDeviceToken();
+        }
+
+        SessionBegan();
+        _support.showConversation(configMap);
+    }
+
+    #region Notification count
+    /// <summary>
+    /// Returns -1 when the feature is disabled, so callers can tell that case apart from a real
+    /// count of zero.
+    /// </summary>
+    public int GetNotificationCount(bool isAsync)
+    {
+        if (!CheckInstall())
+        {
+            return -1;
+        }
+        return _support.getNotificationCount(isAsync);
+    }
+
+    /// <summary>
+    /// Called by the callback object when the SDK reports a count, which it passes on to
+    /// OnNotificationCountUpdate subscribers.
+    /// </summary>
+    public void InternalTriggerAsyncNotificationCountCallbacks(int count)
+    {
+        OnNotificationCountUpdate(count);
+    }
+    #endregion
+	
+    public void InternalTriggerHelpshiftSessionEndedCallbacks()
+    {
+		// Turns music back on only when the player's saved setting has it on, which undoes
+		// SessionBegan without unmuting a game the player muted.
+		if (AppPersistentData.Settings.MusicOn)
+		{
+			AudioController.EnableMusic(true);
+		}
+        OnHelpshiftSessionEnded();
+    }
+	
+	#region Private functions
+    /// <summary>
+    /// Returns false without installing while the callback object reports the feature disabled, so
+    /// the SDK is never touched; the first call after it is enabled installs it.
+    /// </summary>
+    bool CheckInstall()
+    {
+        if (!CallbackGameObject.IsEnabled())
+        {
+            return false;
+        }
+
+        if (!_installed)
+        {   
+            Install();            
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The flag is set only after all three SDK calls return, so an exception during install leaves
+    /// it false and the next CheckInstall tries again.
+    /// </summary>
+    void Install()
+    {
+        _support = Helpshift.HelpshiftSdk.getInstance();
+        _support.install();
+        _support.registerSessionDelegates();
+        _installed = true;
+    }
+    
+    /// <summary>
+    /// Builds the config entries that every support screen takes. RequireEmail and
+    /// EnableFullPrivacy are read from the inspector fields on each call, so a change made at
+    /// runtime applies to the next screen opened.
+    /// </summary>
+    Dictionary<string, object> BuildConfig()
+    {
         Dictionary<string, object> configMap = new Dictionary<string, object>();
         configMap[kConfigRequireEmail] = RequireEmail;
         configMap[kConfigEnableFullPrivacy] = EnableFullPrivacy;
-
-
-        // A value outside the three cases leaves kConfigEnableContactUs out of the map.
+        return configMap;
+    }
+
+    /// <summary>
+    /// Adds the contact option of the FAQ screens to the shared entries. A value outside the three
+    /// cases leaves kConfigEnableContactUs out of the map.
+    /// </summary>
+    Dictionary<string, object> BuildFAQConfig(ContactUs contactUs)
+    {
+        Dictionary<string, object> configMap = BuildConfig();
+
         switch (contactUs)
         {
             case ContactUs.Always:
@@ -170,210 +356,10 @@
                 configMap[kConfigEnableContactUs] = "after_viewing_faqs";
                 break;
         }
-        // Music is switched off before the screen opens and comes back only through
-        // InternalTriggerHelpshiftSessionEndedCallbacks.
-        SessionBegan();
-        _support.showSingleFAQ(faqId, configMap);
-    }
-
-    public void ShowFAQSection(String sectionId, ContactUs contactUs)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-
-		Dictionary<string, object> configMap = new Dictionary<string, object>();
-        configMap[kConfigRequireEmail] = RequireEmail;
-        configMap[kConfigEnableFullPrivacy] = EnableFullPrivacy;
-
-        switch (contactUs)
-        {
-            case ContactUs.Always:
-                configMap[kConfigEnableContactUs] = "always";
-                break;
-            case ContactUs.Never:
-                configMap[kConfigEnableContactUs] = "never";
-                break;
-            case ContactUs.AfterViewingFAQ:
-                configMap[kConfigEnableContactUs] = "after_viewing_faqs";
-                break;
-        }
-        SessionBegan();
-        _support.showFAQSection(sectionId, configMap);
-    }
-
-    public void ShowFAQs(ContactUs contactUs)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-
-		Dictionary<string, object> configMap = new Dictionary<string, object>();
-        configMap[kConfigRequireEmail] = RequireEmail;
-        configMap[kConfigEnableFullPrivacy] = EnableFullPrivacy;
-
-		switch (contactUs)
-		{
-		    case ContactUs.Always:
-                configMap[kConfigEnableContactUs] = "always";
-				break;
-		    case ContactUs.Never:
-                configMap[kConfigEnableContactUs] = "never";
-				break;
-		    case ContactUs.AfterViewingFAQ:
-                configMap[kConfigEnableContactUs] = "after_viewing_faqs";
-				break;
-		}
-		SessionBegan();
-        _support.showFAQs(configMap);
-    }
-
-    public void SetUserIdentifier(string userId)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        _support.setUserIdentifier(userId);
-    }
-
-    public void SetNameAndEmail(string name, string email)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        _support.setNameAndEmail(name, email);
-    }
-
-    public void RegisterDeviceToken()
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        CallbackGameObject.RegisterDeviceToken();
-    }
-
-    public void UnregisterDeviceToken()
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        // Passes an empty string to the SDK in place of a real token; ShowConversation takes this
-        // path when push notifications are not wanted.
-        _support.registerDeviceToken(string.Empty);
-    }
-
-    public void HandlePushNotification(string issueId)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        _support.handlePushNotification(issueId);
-    }
-
-    public void ShowConversation(string userId, string name, string email, bool withPushNotifications)
-    {
-        if (!CheckInstall())
-        {
-            return;
-        }
-        
-        // These calls repeat CheckInstall, which only does a flag test once installed; user
-        // details are set before the conversation screen is opened.
-        SetUserIdentifier(userId);
-        SetNameAndEmail(name, email);
-
-        Dictionary<string, object> configMap = new Dictionary<string, object>();
-        configMap[kConfigRequireEmail] = RequireEmail;
-        configMap[kConfigEnableFullPrivacy] = EnableFullPrivacy;
-
-        // Through the callback object, registration can finish later, once a registration id
-        // arrives, so the token may reach the SDK after the conversation is already showing.
-        if (withPushNotifications)
-        {
-            RegisterDeviceToken();
-        }
-        else
-        {
-            UnregisterDeviceToken();
-        }
-
-        SessionBegan();
-        _support.showConversation(configMap);
-    }
-
-    #region Notification count
-    /// <summary>
-    /// Returns -1 when the feature is disabled, so callers can tell that case apart from a real
-    /// count of zero.
-    /// </summary>
-    public int GetNotificationCount(bool isAsync)
-    {
-        if (!CheckInstall())
-        {
-            return -1;
-        }
-        return _support.getNotificationCount(isAsync);
-    }
-
-    /// <summary>
-    /// Called by the callback object when the SDK reports a count, which it passes on to
-    /// OnNotificationCountUpdate subscribers.
-    /// </summary>
-    public void InternalTriggerAsyncNotificationCountCallbacks(int count)
-    {
-        OnNotificationCountUpdate(count);
-    }
-    #endregion
-	
-    public void InternalTriggerHelpshiftSessionEndedCallbacks()
-    {
-		// Turns music back on only when the player's saved setting has it on, which undoes
-		// SessionBegan without unmuting a game the player muted.
-		if (AppPersistentData.Settings.MusicOn)
-		{
-			AudioController.EnableMusic(true);
-		}
-        OnHelpshiftSessionEnded();
-    }
-	
-	#region Private functions
-    /// <summary>
-    /// Returns false without installing while the callback object reports the feature disabled, so
-    /// the SDK is never touched; the first call after it is enabled installs it.
-    /// </summary>
-    bool CheckInstall()
-    {
-        if (!CallbackGameObject.IsEnabled())
-        {
-            return false;
-        }
-
-        if (!_installed)
-        {   
-            Install();            
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// The flag is set only after all three SDK calls return, so an exception during install leaves
-    /// it false and the next CheckInstall tries again.
-    /// </summary>
-    void Install()
-    {
-        _support = Helpshift.HelpshiftSdk.getInstance();
-        _support.install();
-        _support.registerSessionDelegates();
-        _installed = true;
-    }
-    
+
+        return configMap;
+    }
+
 	void SessionBegan()
 	{
 		AudioController.EnableMusic(false);
